With WaitForCallbackCompletion set, a handler that calls StopAndWait on its own timer hangs forever: it waits for a stop that can only finish once that same handler has returned. The call should request the stop and return, so that the timer becomes Stopped after the handler ends. Calls from any other thread must still block until the timer has really stopped.

In the WaitForCallbackCompletion mode, the tick that finds waitingEvents at zero raises it to one and goes on into the loop, while later ticks only raise the count and return. When Stop finds a callback in progress, the final move to Stopped is left to that looping thread. StopAndWait calls Stop and then stopEvent.WaitOne with no timeout. If the caller is the looping thread itself, inside its handler, it waits for a signal that only it can give, and it can give it only after the handler returns. The thread is stuck for good, the timer never reaches Stopped, and anyone else who calls StopAndWait is stuck too.

What is missing is knowledge of who is running the callback. The count alone cannot tell: a value above zero means a callback is in progress, which is exactly when an outside caller has to wait. So I record the managed thread id at the point where a tick takes over the loop, under the same lock that raises the count, and StopAndWait compares it with the current thread after calling Stop. A timeout on WaitOne would only turn the hang into a delay and would weaken the guarantee for outside callers. Signalling stopEvent early from inside the handler would release other waiters while the callback is still running. Throwing would punish a reasonable request, since a handler that wants its timer stopped can simply have the stop completed behind it.

Take a first tick on thread 7 whose handler calls StopAndWait. The count goes from 0 to 1 and Stop leaves the final move to the loop. Today thread 7 then blocks in WaitOne and never comes back. With the check, the count is 1 and the recorded id is 7, so the call returns and the handler can finish. If thread 1 calls StopAndWait during that same callback, 7 does not match 1 and it waits as it does now.

I do not clear the id when the loop ends. Pool threads are reused, so a stale id could match an unrelated caller later, but the check also requires waitingEvents to be above zero, and the id is rewritten under the lock each time the count leaves zero. A second tick arriving on thread 9 raises the count to 2 and returns before the assignment, so the recorded owner stays 7. In the concurrent mode ticks do not go through this counting, so the new condition does not apply there.

The caller-visible consequence is that StopAndWait, called from the handler, returns while the timer is still Stopping, so the method's summary and the header comment should say so. A handler that blocks on another thread which calls StopAndWait still deadlocks; a thread id cannot detect that. Tests should pin down that a handler calling StopAndWait returns and the timer later reports Stopped, and that an outside caller does not return before a slow handler has finished.

@@ -4,7 +4,8 @@
  * ticks on pool threads may run the handler concurrently. With WaitForCallbackCompletion set,
  * ticks are counted in waitingEvents and run one after another by the thread that arrived first,
  * and that thread makes the final move to Stopped if Stop finds a callback in progress.
- * StopAndWait blocks on stopEvent until that move, and interval, recurrence and mode can change
+ * StopAndWait blocks on stopEvent until that move, except when it is called from the very callback
+ * the move is waiting for, where it returns at once. Interval, recurrence and mode can change
  * only while Stopped.
  */
 using System;
@@ -50,6 +51,8 @@
                         return;
                     if (waitingEvents++ > 0)
                         return;
+                    // This thread now owns the loop; StopAndWait must not block it.
+                    callbackThreadId = Thread.CurrentThread.ManagedThreadId;
                 }
                 while (true)
                 {
@@ -216,9 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Managed id of the thread that last took over the callback loop, guarded by mutex. It is
+        /// never cleared, so it is meaningful only while waitingEvents is above zero.
+        /// </summary>
+        private int callbackThreadId;
+
+        /// <summary>
+        /// Stops the timer and blocks until it has stopped. When called from the timer's own
+        /// callback with WaitForCallbackCompletion set, it returns while the timer is still
+        /// Stopping, and the timer becomes Stopped after that callback returns.
+        /// </summary>
         public void StopAndWait()
         {
             Stop();
+            lock (mutex)
+            {
+                // The callback loop completes the stop once the current callback returns, so
+                // waiting for it on the loop's own thread would never end.
+                if (waitingEvents > 0 && callbackThreadId == Thread.CurrentThread.ManagedThreadId)
+                    return;
+            }
             // Blocks with no timeout until stopEvent is set by Stop or by the callback loop.
             stopEvent.WaitOne();
         }
